Every call on the drive-record client blocks its caller from start to finish: the network check, the probe connection to the probe address, writing the request and reading the reply all run on the calling thread. The disk-lock page owns one of these clients, so while the server answers, or while a dead probe address times out, that page's UI freezes. Callers need an awaitable form of register, both queries and remove, named like the existing calls with an Async suffix. Endpoints, body, header, empty-reply handling and exceptions must match the existing calls exactly.

Each public call on this class follows the same steps. It builds the endpoint URL from AWS_URL, serializes its arguments into an anonymous JSON object, hands both to sendRequest and parses whatever text comes back. sendRequest first calls ConnectionExists. That checks GetIsNetworkAvailable and then opens a TcpClient to the host and port parsed out of ProbeAddress. After that it writes the UTF-8 body through GetRequestStream and reads the reply through GetResponse and a StreamReader. All of these calls are synchronous. The TcpClient constructor connects before it returns, so an address that does not answer holds the thread until the socket gives up. GetResponse waits for the whole round trip.

The page that uses this client holds a DisklockAWS_API instance as a field. Page code in a desktop app probably runs these calls from event handlers on the UI thread, so that is the thread that stalls. The fix that matters is an awaitable path. A handler can then await the network work and the dispatcher stays free. I want this as an addition, not a replacement. The sync methods are public, existing callers may rely on them, and nothing about them is wrong apart from blocking.

The new calls must not drift from the old ones. If each async method reimplemented the reply parsing, the two copies could diverge the first time someone changed one. So I first pull the two parsing shapes into private helpers. ParseResult takes the reply text, returns an empty string when the reply is "", and otherwise deserializes it into a string dictionary and returns its "result" entry. That is exactly what UploadtoDynamoDB and RemoveData do inline now. ParseRecords holds the double conversion both query methods use: parse into a JObject, take the "data" member, turn it back into text and deserialize that as an array of string dictionaries. The comment that explains this conversion moves with it into the helper's summary, so it still sits next to the code it describes. The sync methods then call the helpers. Their behaviour does not change, they just stop repeating themselves.

Each async method, UploadtoDynamoDBAsync, QuerySNAsync, QuerySNEMailAsync and RemoveDataAsync, builds the same URL and the same postBody as its sync twin. It awaits sendRequestAsync instead of calling sendRequest and passes the text to the same helper. I keep the sync style of each twin, including whether it qualifies AWS_URL and sendRequest with the class name, so the pairs read side by side.

sendRequestAsync copies sendRequest step for step. It uses the same Method, the same Authorization header value, the same ContentType and the same UTF-8 bytes. The blocking calls become GetRequestStreamAsync, WriteAsync, GetResponseAsync and ReadToEndAsync. I stay with HttpWebRequest rather than switch to HttpClient, even though System.Net.Http is already imported. HttpClient does not throw on error statuses unless told to, and when it does it throws HttpRequestException. HttpWebRequest.GetResponseAsync surfaces error statuses and failed connections as WebException, just as GetResponse does. So a caller that catches WebException around QuerySN can move to QuerySNAsync and catch the same thing. The summary on sendRequestAsync says so.

The connectivity check needs more thought. The obvious async version would be a TcpClient created empty and then ConnectAsync. But TcpClient(host, port) picks its address family while resolving the host, and a client built with the default constructor is tied to one family in advance. Those two can reach different addresses for the same host name. ConnectionExists is public and already encodes the rule I want, including the port -1 case that its comment explains. So sendRequestAsync runs that exact method on the thread pool through Task.Run and awaits the result. The probe behaves identically, and only the waiting moves off the caller's thread. If the probe fails, sendRequestAsync returns "", just as sendRequest does.

I use ConfigureAwait(false) on every await inside the class. Nothing after those awaits touches UI objects. The work is parsing strings and JSON, so it does not need to return to the dispatcher, and skipping that hop avoids a deadlock if some caller ever blocks on the task's Result from the UI thread. A page that awaits the public method still resumes on its own context after its own await, because ConfigureAwait inside the library does not affect the caller.

Here is how an example plays out. With the network up and the probe reachable, suppose UploadtoDynamoDB("A1", "x@y", "pw") posts {"sn":"A1","email":"x@y","password":"pw"} to AWS_URL + "register" and the server answers {"result":"ok"}. Today the inline check sees a non-empty reply and returns "ok". After the refactor UploadtoDynamoDB hands the same text to ParseResult and returns "ok", and UploadtoDynamoDBAsync completes with "ok". With no network interface, both return "": the sync form returns at once, and the async form completes with "" once the thread-pool check reports false.

For a query, suppose QuerySN("A1") gets {"data":[{"sn":"A1","email":"x@y"}]}. Today that returns an array of one dictionary with keys sn and email, and so does ParseRecords, for both QuerySN and QuerySNAsync.

One edge case is left as it is on purpose. When the connectivity check fails, the query methods receive "". Deserializing "" as a JObject probably gives null, so GetValue throws a NullReferenceException. That happens today, and ParseRecords keeps it, so QuerySNAsync faults its task the same way QuerySN throws. Changing it would be a separate decision about what an offline query should return, and the task asks for parity. The same holds for a reply that lacks "result" or "data": the helpers throw what the inline code threw.

The file-level comment says there are four public calls that go through sendRequest. That is now only half the story. I extend it to say each call has an Async counterpart that goes through sendRequestAsync and parses the reply the same way. I also reword the sentence about the connectivity check so it covers both senders. The only new import is System.Threading.Tasks, for Task and Task.Run.

Tests should pin down parity. For a canned "register" or "remove" reply, the sync and async forms should return the same string. For a canned "data" array, both query forms should return arrays with equal dictionaries in the same order. With ProbeAddress set to a host without a port, both forms should give "" for register and remove. A non-success status from the endpoint should fault the async task with WebException, just as the sync call throws it. A further test could check that an awaited call from a single-threaded context returns control before the probe finishes, which is the point of the work.

@@ -1,7 +1,9 @@
 /*
  * A client for a drive-record web service. Each of the four public calls serializes its arguments
  * into a small JSON object, posts it to an endpoint under AWS_URL through sendRequest, and turns
- * the JSON reply into a result string or an array of string dictionaries. sendRequest first runs
+ * the JSON reply into a result string or an array of string dictionaries. Each call also has an
+ * Async counterpart that posts the same body through sendRequestAsync and parses the reply the
+ * same way, so a page can wait for the server without blocking its UI thread. Both senders first run
  * ConnectionExists, which checks for an available network interface and then opens a TCP
  * connection to ProbeAddress. If either check fails, no request is made and the reply is an empty
  * string. Both addresses are read from App.config by static field initializers.
@@ -16,6 +18,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Win_Elite_App.Pages.Disklock
 {
@@ -41,11 +44,18 @@
             string text = DisklockAWS_API.AWS_URL + "register";
             string postBody = JsonConvert.SerializeObject(new { sn, email, password });
             string text2 = DisklockAWS_API.sendRequest(text, postBody);
-            if (text2 != "")
-            {
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(text2)["result"];
-            }
-            return "";
+            return ParseResult(text2);
+        }
+
+        /// <summary>
+        /// Asynchronous form of UploadtoDynamoDB: same endpoint, same body, same empty-reply rule.
+        /// </summary>
+        public async Task<string> UploadtoDynamoDBAsync(string sn, string email, string password)
+        {
+            string text = DisklockAWS_API.AWS_URL + "register";
+            string postBody = JsonConvert.SerializeObject(new { sn, email, password });
+            string text2 = await DisklockAWS_API.sendRequestAsync(text, postBody).ConfigureAwait(false);
+            return ParseResult(text2);
         }
 
         public Dictionary<string, string>[] QuerySN(string sn)
@@ -53,9 +63,15 @@
             string arg = AWS_URL + "query_sn";
             string postBody = JsonConvert.SerializeObject(new { sn });
             string text = sendRequest(arg, postBody);
-            // The reply's data member is turned back into JSON text, then parsed again as an array
-            // of string-to-string dictionaries, one per array element.
-            return JsonConvert.DeserializeObject<Dictionary<string, string>[]>(JsonConvert.DeserializeObject<JObject>(text).GetValue("data").ToString());
+            return ParseRecords(text);
+        }
+
+        public async Task<Dictionary<string, string>[]> QuerySNAsync(string sn)
+        {
+            string arg = AWS_URL + "query_sn";
+            string postBody = JsonConvert.SerializeObject(new { sn });
+            string text = await sendRequestAsync(arg, postBody).ConfigureAwait(false);
+            return ParseRecords(text);
         }
 
         public Dictionary<string, string>[] QuerySNEMail(string sn, string email)
@@ -63,7 +79,15 @@
             string arg = DisklockAWS_API.AWS_URL + "query_sn_email";
             string postBody = JsonConvert.SerializeObject(new { sn, email });
             string text = DisklockAWS_API.sendRequest(arg, postBody);
-            return JsonConvert.DeserializeObject<Dictionary<string, string>[]>(JsonConvert.DeserializeObject<JObject>(text).GetValue("data").ToString());
+            return ParseRecords(text);
+        }
+
+        public async Task<Dictionary<string, string>[]> QuerySNEMailAsync(string sn, string email)
+        {
+            string arg = DisklockAWS_API.AWS_URL + "query_sn_email";
+            string postBody = JsonConvert.SerializeObject(new { sn, email });
+            string text = await DisklockAWS_API.sendRequestAsync(arg, postBody).ConfigureAwait(false);
+            return ParseRecords(text);
         }
 
         public string RemoveData(string sn, string email)
@@ -71,11 +95,36 @@
             string text = DisklockAWS_API.AWS_URL + "remove";
             string postBody = JsonConvert.SerializeObject(new { sn, email });
             string text2 = DisklockAWS_API.sendRequest(text, postBody);
-            if (text2 != "")
-            {
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(text2)["result"];
+            return ParseResult(text2);
+        }
+
+        public async Task<string> RemoveDataAsync(string sn, string email)
+        {
+            string text = DisklockAWS_API.AWS_URL + "remove";
+            string postBody = JsonConvert.SerializeObject(new { sn, email });
+            string text2 = await DisklockAWS_API.sendRequestAsync(text, postBody).ConfigureAwait(false);
+            return ParseResult(text2);
+        }
+
+        /// <summary>
+        /// Returns the reply's result member, or an empty string for an empty reply.
+        /// </summary>
+        private static string ParseResult(string reply)
+        {
+            if (reply != "")
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(reply)["result"];
             }
             return "";
+        }
+
+        /// <summary>
+        /// The reply's data member is turned back into JSON text, then parsed again as an array
+        /// of string-to-string dictionaries, one per array element.
+        /// </summary>
+        private static Dictionary<string, string>[] ParseRecords(string reply)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, string>[]>(JsonConvert.DeserializeObject<JObject>(reply).GetValue("data").ToString());
         }
 
         /// <summary>
@@ -104,6 +153,37 @@
                 using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
                     result = streamReader.ReadToEnd();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asynchronous form of sendRequest with the same header, content type and body. The
+        /// connectivity check runs on the thread pool, the request and response are awaited, and
+        /// error statuses and failed connections still surface as WebException.
+        /// </summary>
+        private static async Task<string> sendRequestAsync(string url, string postBody)
+        {
+            if (!await Task.Run(() => ConnectionExists()).ConfigureAwait(false))
+            {
+                return "";
+            }
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            httpWebRequest.Method = "POST";
+            httpWebRequest.Headers.Add("Authorization", "YOUR_API_AUTHORIZATION");
+            httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+            byte[] bytes = Encoding.UTF8.GetBytes(postBody);
+            using (Stream requestStream = await httpWebRequest.GetRequestStreamAsync().ConfigureAwait(false))
+            {
+                await requestStream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+            }
+            string result;
+            using (WebResponse response = await httpWebRequest.GetResponseAsync().ConfigureAwait(false))
+            {
+                using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    result = await streamReader.ReadToEndAsync().ConfigureAwait(false);
                 }
             }
             return result;
